A delivery option carries an ID, title, description, currency and cost, but not how long delivery takes. A service that knows its term can only put it into the text, so a page cannot show it separately and code cannot compare options by speed.

Let an option optionally carry a delivery term as a range of whole days, readable as numbers and as a short text without words. A negative bound means unknown, reversed bounds are put in order, and a missing lower bound under a known upper one reads as zero. Options created as today must behave as before, with the term unknown.

The variant class holds what a buyer chooses between, and its fields stop at the identifier, title, description, currency and cost. Nothing there says when the parcel arrives. Price and speed are the two things a buyer weighs against each other, and only the price exists as a value that code can read.

The need is already real in the program. One delivery service has a term at hand when it creates a variant, and passes it into the helpers that build the variant's identifier and its title. From then on the number of days probably survives only as part of a string. Anyone who wants to sort options by speed, or print the term in its own column, would have to parse a title that is written for people.

I want the term to be a pair of nullable integers, a lower and an upper bound in days. A single number would be simpler, but carriers commonly quote a range, and reducing it to one figure either promises too much or hides the better case. A ready-made string would repeat the present problem in a new place. Null is the natural mark for unknown, because zero is a legitimate term: it means the same day.

The two bounds depend on each other, and that shapes how they are written. With a separate setter for each, as the currency has, assigning the lower bound first could briefly produce a reversed pair, and any correction would depend on the order of assignment. So I prefer one method, SetTerm, that takes both bounds and stores them together, while MinTermDays and MaxTermDays are read-only. It has the same protected internal access that the header comment describes for the setters, so code outside the assembly that is not a subclass still fixes the values at construction.

For the same reason the two properties are not virtual, unlike much of this type's surface. A subclass that overrides only one of them could report a lower bound above the upper one, and the text would then disagree with the numbers. A subclass that wants another presentation can override GetTermText, and one that wants other values can call SetTerm.

Negative input needs a deliberate choice. The header says negative costs are stored as zero, and copying that rule here would be wrong: a service that passes -1 for both bounds to say it has no answer would end up promising same-day delivery. I treat a negative bound as unknown instead, and a comment beside the check says why this differs from the cost. Zero itself is kept.

Once negatives are gone, two shapes remain to settle. If only the upper bound is known, the lower one becomes 0, which is always a true statement about a delivery. That leaves three states to handle: nothing known, a lower bound only, or both. If both are known but reversed, they are exchanged. The comparison on nullable integers is false when either side is null, so a pair with an unknown upper bound passes through untouched without a separate check.

Some values make this concrete. Today a caller with a term of 3 to 5 days has no argument to pass it in, and the finished variant offers no member to read it from. With the longer constructor, 3 and 5 are stored as they are and the text is "3-5". Passing 7 and 3 stores 3 and 7 and gives "3-7". Passing -1 and 5 stores 0 and 5 and gives "0-5", while 3 and -1 stores 3 with no upper bound and gives "3+".

The text deliberately contains no word for days. A unit would need a translation and, in Russian, a plural form that depends on the number, and this class has no business deciding either. It returns digits with at most a hyphen or a plus sign, so the page can put the unit next to it in its own language. Those characters need no HTML encoding, so I see no reason for a separate Html method as there is for the title and description. Formatting with the invariant culture keeps the digits independent of the server's settings.

Existing callers have to keep compiling and getting what they get now. One service uses the parameterless constructor and then sets the properties, and another uses the constructor with five arguments. Both signatures stay, and the new one is a separate overload with seven arguments that chains to the five-argument one, so the rules for text and cost are applied in a single place. A variant made in either old way has null in both bounds and an empty term text. I would rather have an overload than optional parameters, because optional ones would alter the existing signature for assemblies that are already built against it.

I leave the services themselves alone. The one that already works a term into its title could pass the bounds as well, but a page printing both would then probably show the term twice, so that is a decision to take together with the page. The header comment does have to change now, since its list of what an option holds would otherwise be incomplete, and it should say that SetTerm follows the same access rule.

Tests can work through the public constructor. They should pin the ordered pair, the reversed pair, equal bounds such as 4 and 4 giving "4", and 0 and 0 giving "0" rather than an empty string. They should also cover each bound being negative or null on its own, and both being unknown at once. One more case should build a variant with five arguments and check that both bounds are null and the text is empty, because that is the promise made to existing callers.

@@ -1,10 +1,12 @@
 /*
- * Holds one priced delivery option (ID, title, description, currency and cost) of the kind a
- * delivery service adds to a response. Setters are protected internal, so other code outside the
+ * Holds one priced delivery option (ID, title, description, currency, cost and, when known, the
+ * delivery term in days) of the kind a delivery service adds to a response. Setters, SetTerm
+ * included, are protected internal, so other code outside the
  * assembly and subclasses fixes the values at construction. Strings are stored as empty instead of
  * null and negative costs as zero. The Html methods encode the title and description for page
  * output.
  */
+using System.Globalization;
 using System.Web;
 
 using Nordenex.Currency;
@@ -22,10 +24,14 @@
         private BXCurrency currency;
         private string title = string.Empty;
         private string description = string.Empty;
+        // Null means unknown. SetTerm writes both and keeps them in order.
+        private int? minTermDays;
+        private int? maxTermDays;
         #endregion Variables
 
 
         #region Constructors
+        /// <summary>The delivery term stays unknown until SetTerm is called.</summary>
         public BXSaleDeliveryVariant()
         {
         }
@@ -41,6 +47,15 @@
             this.Description = description;
             this.Currency = currency;
             this.Cost = cost;
+        }
+
+        /// <summary>
+        /// Also takes the delivery term in days; SetTerm describes how the two bounds are read.
+        /// </summary>
+        public BXSaleDeliveryVariant(string id, string title, string description, BXCurrency currency, decimal cost, int? minTermDays, int? maxTermDays)
+            : this(id, title, description, currency, cost)
+        {
+            this.SetTerm(minTermDays, maxTermDays);
         }
         #endregion Constructors
 
@@ -70,6 +85,19 @@
             get { return currency; }
             // Currency may be null, e.g. RUB when no such currency exists.
             protected internal set { currency = value; }
+        }
+
+        /// <summary>Минимальный срок доставки в днях; null, если срок неизвестен.</summary>
+        public int? MinTermDays
+        {
+            // Neither bound is virtual: the two values only make sense as a pair.
+            get { return minTermDays; }
+        }
+
+        /// <summary>Максимальный срок доставки в днях; null, если он неизвестен.</summary>
+        public int? MaxTermDays
+        {
+            get { return maxTermDays; }
         }
 
         /// <summary>Название варианта доставки.</summary>
@@ -105,6 +133,45 @@
             return HttpUtility.HtmlEncode(this.description);
         }
         #endregion Properties
+
+
+        #region Methods
+        /// <summary>
+        /// Sets both bounds of the delivery term, in whole days. A negative bound counts as unknown,
+        /// an unknown lower bound under a known upper one becomes 0, and reversed bounds are
+        /// swapped: -1 and 5 are stored as 0 and 5, 7 and 3 as 3 and 7.
+        /// </summary>
+        protected internal void SetTerm(int? minDays, int? maxDays)
+        {
+            // Not replaced by zero as in Cost: a term of zero would promise same-day delivery.
+            int? min = minDays >= 0 ? minDays : null;
+            int? max = maxDays >= 0 ? maxDays : null;
+            if (max.HasValue && !min.HasValue)
+                min = 0;
+
+            // The comparison is false when max is unknown, so such a pair is stored as it is.
+            minTermDays = min > max ? max : min;
+            maxTermDays = min > max ? min : max;
+        }
+
+        /// <summary>
+        /// Returns the term without a unit, which the page adds in its own language: "3-5" for a
+        /// range, "3" for equal bounds, "3+" when the upper bound is unknown and an empty string
+        /// when the whole term is. The result needs no HTML encoding.
+        /// </summary>
+        public virtual string GetTermText()
+        {
+            if (!minTermDays.HasValue)
+                return string.Empty;
+
+            string min = minTermDays.Value.ToString(CultureInfo.InvariantCulture);
+            if (!maxTermDays.HasValue)
+                return min + "+";
+            if (maxTermDays.Value == minTermDays.Value)
+                return min;
+            return min + "-" + maxTermDays.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion Methods
     }
 
 }
